The four valuation comparers leave ties open. When two valuations share the same ROIC, ROC, earnings yield or acquirer's multiple, or both lack the figure, the comparison returns 0. Their order after List.Sort then depends on how the list was loaded, so a ranking can differ between two loads of the same data. Ties should be settled by Symbol, compared ordinally, and then by Modified with the earlier one first, in all four comparers alike. Missing figures must still come first, and each comparer must keep its present direction for differing figures.

The four comparers here each rank valuations by one double. Three sort ascending, on LatestROIC, LatestROC and EarningsYield, and ValuationsByAcquirersMultiple sorts descending. All of them put NaN ahead of every number, and all of them stop there: if the figures match, or both are NaN, Compare returns 0 and says nothing more about which valuation belongs first.

That 0 is the cause of the problem. List.Sort is not a stable sort, so elements that compare as equal may come out in any relative order. In practice, what comes out depends on the order the list went in and on how the sort partitions it. The same set of valuations read back in a different sequence can therefore give a different ranking without a single figure having changed.

Ties are not exotic with this data. Two computed ratios seldom match to the last bit, but missing figures match every time, because both-NaN is treated as equal. Every valuation without an earnings yield lands in one block at the front, and the order inside that block is arbitrary. Figures that are left at zero probably form a second such block, since an unset double property is 0.

Take two valuations with LatestROIC 0.15, symbols AAA and BBB. Under the present lines neither is NaN, so the comparison falls through to 0.15.CompareTo(0.15), which is 0 whichever way round they are passed. With the tie settled by Symbol, comparing AAA with BBB gives a negative number and comparing BBB with AAA gives a positive one, so AAA comes first from any starting order. If both LatestROIC values are NaN, the first check returns 0 today; afterwards that pair also goes to the symbols and AAA again leads.

Symbol is the natural first tie-breaker because it identifies the valuation and has no bearing on merit, so nobody will mistake it for a second ranking criterion. I considered falling back on another figure, such as MarketCap, but that brings its own ties and its own NaN cases, and it would quietly express a preference that the comparer names do not mention.

I compare symbols with string.CompareOrdinal rather than string.CompareTo. The latter follows the current culture, so the order could change with the machine's regional settings, which is the kind of instability I am trying to remove. CompareOrdinal also accepts null, sorting it before any text and treating two nulls as equal, so a valuation whose Symbol was never set does not introduce a new exception.

Symbol alone does not quite finish the job, since one list could hold two valuations of the same symbol taken at different times. Modified separates those, with the earlier one first. If figure, Symbol and Modified all agree, Compare still returns 0. I think that is right: nothing in the ordering distinguishes the two any longer, and comparing a valuation with itself has to give 0 anyway.

The tie-break runs ascending in every comparer, including the descending one. If ValuationsByAcquirersMultiple reversed the symbols as well, a tied block would read backwards there and forwards in the other three, for no benefit. So multiples of 12 and 8 still sort 12 first, while two multiples of 8 for AAA and BBB put AAA first.

The rule could be written out inside each comparer, but that would mean four copies of the NaN checks followed by four copies of the tie-break, and the present copies already differ in layout. I prefer one internal static helper, ValuationOrder, with an ascending and a descending entry point. Each Compare hands over the two valuations and the figure it ranks by. A common base class would also work, but it would have to be public because the comparers are public, and it would put a new type into their inheritance chain for something that is purely an implementation detail.

Inside the helper the missing-figure check stays explicit. double.CompareTo already places NaN below every number, so an ascending sort could rely on it, but swapping the operands for a descending sort would send NaN to the end. Testing for it separately keeps NaN first in both directions. When both figures are NaN, that check gives 0, NaN.CompareTo(NaN) also gives 0, and the pair goes on to the tie-break with no special branch.

The ordering also has to remain a proper one, or List.Sort may misbehave. It is lexicographic: missing before present, then the figure in a fixed direction, then Symbol, then Modified. Each step is itself consistent, so the whole is antisymmetric and transitive. Positive and negative zero compare as equal under CompareTo, so they count as a tie and go to the symbols.

A null Valuation needs some care, because the summary on ValuationsByROIC promises a NullReferenceException. The figures are read from v1 and v2 as the arguments are built, before the helper runs, so a null on either side still throws that exception from Compare. I keep that sentence in the summary.

What callers will notice is limited to ties: those valuations come out in symbol order, and Compare no longer returns 0 merely because two figures match. Code that sorts simply gets a settled order. Code that used a 0 result to mean "same figure", a binary search by figure for instance, would behave differently; I expect the comparers are only used for sorting, but that has to be checked. The summary on ValuationsByAcquirersMultiple says it sorts as AcquirersMultipleItemSorter does, and I keep that for NaN and direction only, with the tie rule stated separately. The opening comment, which says two NaNs are treated as equal, has to change too, and Symbol deserves a short note that it now affects ordering.

Tests should sort the same small set from several starting permutations and expect one identical result for each comparer. The set needs a pair with equal figures, a pair with NaN, a pair with the same Symbol but different Modified, and one null Symbol. Separate assertions should pin what does not move: NaN before numbers in all four, 12 before 8 for the acquirer's multiple, lower before higher for the other three, 0 for a valuation compared with itself, and the NullReferenceException for a null argument.

@@ -2,9 +2,10 @@
  * Carries the valuation figures for one symbol, mostly plain doubles, plus four comparers that
  * each rank valuations by a single figure. Only LatestROICDate, PExPBVPS and PCF compute anything.
  * They read the stored ROICDates, PE, PBVPS, LatestPrice, OperatingCashflow and SharesOutstanding.
- * Each comparer places NaN before every number and treats two NaNs as equal, so List.Sort gets a
- * consistent order when figures are missing. ValuationsByAcquirersMultiple alone sorts the numbers
- * in descending order.
+ * Each comparer places NaN before every number. Valuations whose figures are equal, or both NaN, go
+ * by Symbol and then by Modified, so the result of List.Sort does not depend on the order in which
+ * the list was filled. ValuationsByAcquirersMultiple alone sorts the numbers in descending order.
+ * ValuationOrder holds the rule that all four share.
  */
 using MarketData.Utils;
 using System;
@@ -14,6 +15,9 @@
 {
     public class Valuation
     {
+        /// <summary>
+        /// Also settles the order of two valuations that a comparer finds equal by figure.
+        /// </summary>
         public string Symbol { get; set; }
         public string Company { get; set; }
         public double Beta90 { get; set; }
@@ -136,66 +140,113 @@
     }
 
     /// <summary>
-    /// Ascending LatestROIC with NaN ahead of every number; a null Valuation throws
-    /// NullReferenceException.
+    /// The ordering rule behind the valuation comparers. The caller passes each valuation with the
+    /// figure it is ranked by. NaN figures come first, then the numbers in the chosen direction.
+    /// Ties go by Symbol and then by Modified, ascending in both directions.
+    /// </summary>
+    internal static class ValuationOrder
+    {
+        /// <summary>
+        /// Lower figures first, so 0.05 sorts before 0.15.
+        /// </summary>
+        public static int Ascending(Valuation v1, double figure1, Valuation v2, double figure2)
+        {
+            int result = CompareMissing(figure1, figure2);
+
+            if (result == 0)
+                result = figure1.CompareTo(figure2);
+
+            return result != 0 ? result : CompareIdentity(v1, v2);
+        }
+
+        /// <summary>
+        /// Higher figures first, with NaN still ahead of them.
+        /// </summary>
+        public static int Descending(Valuation v1, double figure1, Valuation v2, double figure2)
+        {
+            int result = CompareMissing(figure1, figure2);
+
+            // Swapping the operands gives descending order, so 12 sorts before 8.
+            if (result == 0)
+                result = figure2.CompareTo(figure1);
+
+            return result != 0 ? result : CompareIdentity(v1, v2);
+        }
+
+        /// <summary>
+        /// Puts a NaN figure before a number; 0 when both or neither are NaN.
+        /// </summary>
+        private static int CompareMissing(double figure1, double figure2)
+        {
+            bool missing1 = double.IsNaN(figure1);
+            bool missing2 = double.IsNaN(figure2);
+
+            if (missing1 == missing2)
+                return 0;
+
+            return missing1 ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Symbols compare ordinally, so the order is the same under every culture, and a null
+        /// Symbol comes first. For the same Symbol the earlier Modified comes first.
+        /// </summary>
+        private static int CompareIdentity(Valuation v1, Valuation v2)
+        {
+            int result = string.CompareOrdinal(v1.Symbol, v2.Symbol);
+
+            if (result == 0)
+                result = v1.Modified.CompareTo(v2.Modified);
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Ascending LatestROIC with NaN ahead of every number; ties go by Symbol, then by Modified.
+    /// A null Valuation throws NullReferenceException.
     /// </summary>
     public class ValuationsByROIC : IComparer<Valuation>
     {
         public int Compare(Valuation v1, Valuation v2)
         {
-            if (double.IsNaN(v1.LatestROIC) && double.IsNaN(v2.LatestROIC))
-                return 0;
-
-            if (double.IsNaN(v1.LatestROIC))
-                return -1;
-
-            if (double.IsNaN(v2.LatestROIC))
-                return 1;
-
-            return v1.LatestROIC.CompareTo(v2.LatestROIC);
-        }
-    }
-
-    /// <summary>
-    /// Sorts NaN LatestROC values first, ascending after that.
+            return ValuationOrder.Ascending(v1, v1.LatestROIC, v2, v2.LatestROIC);
+        }
+    }
+
+    /// <summary>
+    /// Sorts NaN LatestROC values first, ascending after that. Ties go by Symbol, then by
+    /// Modified.
     /// </summary>
     public class ValuationsByROC : IComparer<Valuation>
     {
         public int Compare(Valuation v1, Valuation v2)
         {
-            if (double.IsNaN(v1.LatestROC) && double.IsNaN(v2.LatestROC)) return 0;
-            if (double.IsNaN(v1.LatestROC)) return -1;
-            if (double.IsNaN(v2.LatestROC)) return 1;
-            return v1.LatestROC.CompareTo(v2.LatestROC);
-        }
-    }
-
-    /// <summary>
-    /// Sorts NaN EarningsYield values first, ascending after that.
+            return ValuationOrder.Ascending(v1, v1.LatestROC, v2, v2.LatestROC);
+        }
+    }
+
+    /// <summary>
+    /// Sorts NaN EarningsYield values first, ascending after that. Ties go by Symbol, then by
+    /// Modified.
     /// </summary>
     public class ValuationsByEarningsYield : IComparer<Valuation>
     {
         public int Compare(Valuation v1, Valuation v2)
         {
-            if (double.IsNaN(v1.EarningsYield) && double.IsNaN(v2.EarningsYield)) return 0;
-            if (double.IsNaN(v1.EarningsYield)) return -1;
-            if (double.IsNaN(v2.EarningsYield)) return 1;
-            return v1.EarningsYield.CompareTo(v2.EarningsYield);
+            return ValuationOrder.Ascending(v1, v1.EarningsYield, v2, v2.EarningsYield);
         }
     }
 
     /// <summary>
     /// Sorts NaN AcquirersMultiple values first, descending after that, as AcquirersMultipleItemSorter does.
+    /// Ties go by Symbol, then by Modified, both ascending.
     /// </summary>
     public class ValuationsByAcquirersMultiple : IComparer<Valuation>
     {
         public int Compare(Valuation v1, Valuation v2)
         {
-            if (double.IsNaN(v1.AcquirersMultiple) && double.IsNaN(v2.AcquirersMultiple)) return 0;
-            if (double.IsNaN(v1.AcquirersMultiple)) return -1;
-            if (double.IsNaN(v2.AcquirersMultiple)) return 1;
-            // Swapping the operands gives descending order, so 12 sorts before 8.
-            return v2.AcquirersMultiple.CompareTo(v1.AcquirersMultiple);
+            return ValuationOrder.Descending(v1, v1.AcquirersMultiple, v2, v2.AcquirersMultiple);
         }
     }
 }
